The receiver structs keep the port's age, LQI, set point, hysteresis and span limits as raw text. Every place that needs these as numbers has to parse them itself, pick a culture and decide what counts as bad input. Nothing can tell whether a channel's span is usable, meaning both limits are numeric and SpanMin lies below SpanMax. The structs should offer culture-independent numeric readings of these fields that never throw, and a single check of whether a channel's limits are sound. The stored text, the defaults and the field layout must stay as they are.

Both structs are plain bags of public fields. In tIWRPortConnectedDeviceData, strInput, strAge and strLQI are strings, and the comment above them says outright that any parsing or range check falls to the reader. In tIWRPortConfigData, strSetPoint, strHysteresis, strSpanMin and strSpanMax are strings too, and their comment admits that nothing makes SpanMin lie below SpanMax. So the file says what is wrong itself. The values are numbers in meaning, but the type that owns them gives no way to read them as numbers and no way to tell a sound channel from a broken one.

The cost shows in how the program already treats these records. The console code parses fADCValue with double.Parse and CultureInfo.InvariantCulture, which throws on malformed text. The config strings only go straight into text boxes. Any later code that compares a set point against the span, or wants the age as a number, has to repeat the same parse and the same culture choice, and it will probably do so inconsistently. The knowledge of what a valid age or span looks like belongs with the struct that holds those fields.

I am adding read-only numeric views and leaving the stored fields alone. The struct layout, the field names and the string values have to stay exactly as they are. The console assigns fields one by one, the tests build records with object initializers, and the STL/CLR map stores tIWRPortConnectedDeviceData by value. Turning strSpanMin into a double, for example, would break all of that and would also lose the receiver's original text. Methods on a struct add nothing to its size or copy semantics, so a copy still copies every field and a default instance is still all zeros and nulls.

I could add throwing parsers beside the existing double.Parse call, but these values come off a serial line. A short or garbled reply is an ordinary event, not an exceptional one. So every reader returns bool and gives its value through an out parameter, and on failure it sets the output to 0. This keeps the caller's result predictable and lets a screen fall back without a try block.

Parsing is the same for both structs, so I put it in one internal static class placed between the config struct and the enums. It has two methods. TryReadWhole uses int.TryParse with NumberStyles.Integer, and TryReadReal uses double.TryParse with NumberStyles.Float. Both use CultureInfo.InvariantCulture, which is the culture the existing ADC parse already uses, so a machine set to a comma-decimal culture reads "12.5" the same way the ADC path does. Both styles allow leading and trailing white space, so a field cut from a reply with stray spaces still reads. Float does not allow thousands separators, so "1,5" is rejected and not misread as fifteen.

TryReadReal also rejects NaN and both infinities. Under the invariant culture the text "NaN" parses successfully, and a very large exponent can come back as infinity depending on the runtime. Neither is a usable set point, and NaN would quietly make every later comparison false. After a successful parse I check double.IsNaN and double.IsInfinity, and if either holds I report false with the output set to 0.

For the connected-device struct, TryGetAge and TryGetLQI read their fields as whole numbers and also require them to be non-negative. A negative age or link quality has no meaning. Rejecting it here means a caller never has to guard for it. I am leaving strInput and strDACOutput as text only. Nothing in this file says what form they take, and putting a numeric rule on them would be a guess.

For the config struct, TryGetSetPoint accepts any finite number. TryGetHysteresis also requires the value to be non-negative, since a negative band has no meaning. TryGetSpan reads both limits and succeeds only when both are finite and fSpanMin is strictly less than fSpanMax. On failure it zeroes both outputs, so a half-read span never leaks out. The condition is a chain of short-circuit ANDs. The return-true branch is reached only when both out parameters have been assigned, and the false path assigns both explicitly, so definite assignment holds on every path. HasValidLimits combines the three checks. I am deliberately not checking that the set point falls inside the span. Nothing here says whether a set point outside the span is an error or a legitimate configuration, and the doc comment says so openly.

Some examples, starting with the span. Take a channel whose strSpanMin is "0" and strSpanMax is "100". Today the struct can only hand back those two strings. With the new readers, TryGetSpan returns true with fSpanMin 0 and fSpanMax 100. If the receiver reports strSpanMin "50" and strSpanMax "20", today that passes silently into the text boxes. Now TryGetSpan returns false with both outputs 0, and HasValidLimits is false. The same happens for equal limits such as "10" and "10", because the comparison is strict.

A second example is a default-constructed config, as produced by new tIWRPortConfigData with no initializer. All four strings are null. Calling double.Parse on those would throw. With the new readers, TryReadReal passes null to double.TryParse, which returns false, so every reader reports false and HasValidLimits is false. A connected record built with only uiSensorID set, as the tests do, behaves the same way. TryGetAge and TryGetLQI both return false with 0, because strAge and strLQI are null.

Three comments become false and need mending. The file header has to say that the declarations now include a shared parser, and that the numeric text fields can be read through TryGet methods that use the invariant culture and do not throw. The comment above strInput, strAge and strLQI must stop saying that all parsing falls to the reader. It should say the strings are kept as sent and point to the two readers. The comment above the config strings must stop claiming that nothing relates SpanMin to SpanMax. Assigning the fields still checks nothing, but TryGetSpan and HasValidLimits now report on it. The header also needs using System.Globalization for NumberStyles and CultureInfo. I place it after the block comment and before the namespace, which is valid C#.

No existing caller changes behaviour. The console still copies strLQI into lblLQI, parses fADCValue itself and reads the char codes and strings as before. The map specialization over tIWRPortConnectedDeviceData still sees the same value type. The enums and the delegate are untouched, so their implicit numbering is unchanged.

A test should pin these down. Valid spans read back exactly, and reversed or equal spans return false with zeroed outputs. Null, empty, "abc", "1,5" and "NaN" are rejected. " 12.5 " with surrounding spaces reads as 12.5. Under a comma-decimal current culture, "12.5" still reads as 12.5. A negative hysteresis, age or LQI is rejected. HasValidLimits is true only when all three parts are sound, and a default instance of either struct fails every reader.

@@ -1,10 +1,15 @@
 /*
  * Declares the data shapes shared by the rest of the program: two structs for one receiver port's
- * reported and configured values, two enums that mark which request is outstanding for each device
- * type, and a one-string delegate type. Both structs are value types, so assigning one copies
- * every field, and a default instance holds zeros, false, '\0' chars and null strings. Both enums
- * start with a None member whose value 0 is also their default.
+ * reported and configured values, a small internal parser they share, two enums that mark which
+ * request is outstanding for each device type, and a one-string delegate type. Both structs are
+ * value types, so assigning one copies every field, and a default instance holds zeros, false,
+ * '\0' chars and null strings. Both enums start with a None member whose value 0 is also their
+ * default. The text fields that carry numbers can be read through the structs' TryGet methods,
+ * which parse with the invariant culture and report false instead of throwing when a field is
+ * missing, malformed or out of range.
  */
+using System.Globalization;
+
 namespace PCConfig
 {
     /// <summary>
@@ -20,8 +25,8 @@
         public uint uiTxType;
         public double fADCValue;
         /// <summary>
-        /// Input, age and LQI stay as text, so any parsing or range check falls to the reader; in a
-        /// default struct they are null rather than empty.
+        /// Input, age and LQI stay as text as the receiver sent them; in a default struct they are
+        /// null rather than empty. TryGetAge and TryGetLQI read the last two as whole numbers.
         /// </summary>
         public string strInput;
         public string strAge;
@@ -29,6 +34,29 @@
         public bool bAlarm;
         public uint uiCTSpan;
         public string strDACOutput;
+
+        /// <summary>
+        /// Reads strAge as a whole, non-negative number. Returns false and sets iAge to 0 when
+        /// the field is null, empty, not a whole number or negative.
+        /// </summary>
+        public bool TryGetAge(out int iAge)
+        {
+            if (IWRFieldText.TryReadWhole(strAge, out iAge) && iAge >= 0)
+                return true;
+            iAge = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads strLQI as a whole, non-negative number, with the same rules as TryGetAge.
+        /// </summary>
+        public bool TryGetLQI(out int iLQI)
+        {
+            if (IWRFieldText.TryReadWhole(strLQI, out iLQI) && iLQI >= 0)
+                return true;
+            iLQI = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -43,13 +71,83 @@
         public char cBurnout;
         public char cRelayDirection;
         /// <summary>
-        /// Set point, hysteresis and span limits are kept as text, so nothing here makes SpanMin
-        /// lie below SpanMax.
+        /// Set point, hysteresis and span limits are kept as text as the receiver sent them, so
+        /// assigning them checks nothing; TryGetSpan and HasValidLimits report whether SpanMin
+        /// lies below SpanMax.
         /// </summary>
         public string strSetPoint;
         public string strHysteresis;
         public string strSpanMin;
         public string strSpanMax;
+
+        /// <summary>
+        /// Reads strSetPoint as a finite number in the invariant culture.
+        /// </summary>
+        public bool TryGetSetPoint(out double fSetPoint)
+        {
+            return IWRFieldText.TryReadReal(strSetPoint, out fSetPoint);
+        }
+
+        /// <summary>
+        /// Reads strHysteresis as a finite number that is not negative.
+        /// </summary>
+        public bool TryGetHysteresis(out double fHysteresis)
+        {
+            if (IWRFieldText.TryReadReal(strHysteresis, out fHysteresis) && fHysteresis >= 0.0)
+                return true;
+            fHysteresis = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both span limits and returns true only when both are finite numbers and
+        /// SpanMin lies strictly below SpanMax. On false both outputs are 0.
+        /// </summary>
+        public bool TryGetSpan(out double fSpanMin, out double fSpanMax)
+        {
+            if (IWRFieldText.TryReadReal(strSpanMin, out fSpanMin)
+                && IWRFieldText.TryReadReal(strSpanMax, out fSpanMax)
+                && fSpanMin < fSpanMax)
+                return true;
+            fSpanMin = 0.0;
+            fSpanMax = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when set point, hysteresis and both span limits all read as numbers, hysteresis
+        /// is not negative and SpanMin lies below SpanMax. Whether the set point falls inside
+        /// the span is not checked.
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            double fValue, fSpanMin, fSpanMax;
+            return TryGetSetPoint(out fValue)
+                && TryGetHysteresis(out fValue)
+                && TryGetSpan(out fSpanMin, out fSpanMax);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the numeric text fields above. Both methods use the invariant culture,
+    /// allow surrounding white space and return false, with the output set to 0, for null, empty
+    /// or malformed text; TryReadReal also rejects NaN and infinities.
+    /// </summary>
+    internal static class IWRFieldText
+    {
+        public static bool TryReadWhole(string strText, out int iValue)
+        {
+            return int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        public static bool TryReadReal(string strText, out double fValue)
+        {
+            if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+                && !double.IsNaN(fValue) && !double.IsInfinity(fValue))
+                return true;
+            fValue = 0.0;
+            return false;
+        }
     }
 
     /// <summary>
